An award row shows only what sits in the first two positions of its arena entry. If the first position is empty (zero id) and the second is filled, the row has a hole where the first icon belongs. Any award from the third position on is dropped without a sign, even when an earlier position is empty. Players then misread what a win count earns. The row should show the first two real awards in their order, starting from the first pair. Where the layout has a place for it, it should also say how many more awards there are. Entries with one or two leading awards must look as they do today.

The row has two icon and amount pairs, and each is tied to a fixed position in `info.awards`. The first pair reads `awards[0]` and the second reads `awards[1]`. A pair is shown when the array is long enough and the id at its position is not zero, and is hidden otherwise. A zero id is therefore already treated as "nothing here", but only for the pair bound to that position.

Two gaps follow from that binding. An empty position leaves its own pair blank even when a real award comes later, so the row can start with a hole. And nothing looks at index 2 or beyond, so a longer entry loses awards silently. The array is measured with `Length` rather than assumed to hold exactly two, so longer entries are at least possible; whether the current configuration contains any still has to be checked.

Take an entry with ids 0 and 7, where the second amount is 50. Today the first pair is hidden because `awards[0].id` is zero, and the second pair shows award 7 with 50. With the new lines `first` becomes 1 and `second` becomes 2, which equals the length. The first pair then shows award 7 with 50 and the second is hidden.

Now take ids 3, 0, 5, 9 with amounts 100, 0, 20, 1. Today the row shows award 3 with 100 and nothing else, so 5 and 9 vanish although the second pair is free. With the new lines `first` is 0 and `second` is 2, so the pairs show 3 with 100 and 5 with 20. One award remains after index 2, and the extra label reads "+1" if the row has one.

The way in is to separate the pair from the position. A small helper, `NextAwardIndex`, walks forward from a given index and returns the first position with a non-zero id, or the array length when there is none. Using the length as the "none" value keeps the checks simple: a pair is shown exactly when its index is below `info.awards.Length`. It also chains safely. If `first` is already the length, the search for `second` starts past the end, the loop does not run, and the length comes back again. An empty array gives 0 for both indices and both pairs are hidden, as now.

I considered adding a third icon and amount pair instead. That only moves the limit by one, needs room in the row for another full pair, and leaves the hole at the front untouched. A count handles any number of leftovers with a single label. I also considered folding the two show-and-hide blocks into one shared routine, but that would rewrite working code for no visible gain, so only the conditions and the indices inside them change.

The count goes into a new public label field, `MoreAwardLabel`. It follows the null check that the other widgets have, so a row without that label assigned keeps working and simply shows no count. This matters because the field is probably assigned in the editor, and existing layouts will not have it at first. The packing of the two pairs does not depend on it. The text is a plus sign and a number, so it needs no new translated string.

The label has to be switched off as well as on. Rows in a grid are probably refilled with other entries, and a "+1" left from an earlier entry would be wrong on the next. I therefore set its active state on every call from whether `hidden` is above zero, and write the text only when there is something to say. The loop that counts uses the same helper, so a zero id among the leftovers is not counted either. The search does read ids past index 1 now, which assumes that those elements are filled in just as the first two are.

The signature of `SetInfo` stays the same. The award window calls it with money awards and with cash awards, passing the index as the win count, and then toggles the two backgrounds itself; both calls get the new behaviour without any change on their side. For an entry with ids 3 and 5, the indices come out as 0 and 1, so the same icons and amounts land in the same pairs as before. The comment above the second block and the one at the top describe the fixed positions and need to follow the new rule.

A test should pin down the position cases: an empty array, one award, two awards, a zero id first, a zero id in the middle, and all ids zero. For each, it should check which pair is active and which amount it shows. For the label, it should cover no leftover, one leftover, and a leftover zero id that must not count. It should also fill the same row twice, first with a long entry and then with a short one, to show that the count disappears, and run once with the label unassigned.

@@ -1,7 +1,8 @@
 /*
- * Fills one award row: a win count label and up to two award icon and amount pairs from an
- * Arena_Award entry. The arena manager turns each award id into a sprite name. Bg1 and Bg2 are not
- * set here; the award grid toggles them.
+ * Fills one award row: a win count label, up to two award icon and amount pairs, and an optional
+ * count of further awards, from an Arena_Award entry. Awards with a zero id are skipped. The arena
+ * manager turns each award id into a sprite name. Bg1 and Bg2 are not set here; the award grid
+ * toggles them.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public UISprite AwardIcon2;
     //奖励数量2
     public UILabel AwardNumLabel2;
+    //剩余奖励个数(可选)
+    public UILabel MoreAwardLabel;
     //背景1
     public GameObject Bg1;
     //背景2
@@ -42,17 +45,20 @@
         }
 
         //奖励信息显示
-        if (info.awards.Length >= 1 && info.awards[0].id != 0)
+        // The pairs take the first two awards that have an id, so an empty one leaves no hole.
+        int first = NextAwardIndex(info, 0);
+        int second = NextAwardIndex(info, first + 1);
+        if (first < info.awards.Length)
         {
             if (AwardIcon1 != null)
             {
                 AwardIcon1.gameObject.SetActive(true);
-                AwardIcon1.spriteName = arenaMan.GetAwardIconSpName(info.awards[0].id);
+                AwardIcon1.spriteName = arenaMan.GetAwardIconSpName(info.awards[first].id);
             }
             if (AwardNumLabel1 != null)
             {
                 AwardNumLabel1.gameObject.SetActive(true);
-                AwardNumLabel1.text = info.awards[0].mount.ToString();
+                AwardNumLabel1.text = info.awards[first].mount.ToString();
             }
         }
         else
@@ -66,19 +72,18 @@
                 AwardNumLabel1.gameObject.SetActive(false);
             }
         }
-        // Same rule for the second slot. An entry with one award, or a zero id in slot 1, hides
-        // the second pair.
-        if (info.awards.Length >= 2 && info.awards[1].id != 0)
+        // Same rule for the second pair. It is hidden when no further award has an id.
+        if (second < info.awards.Length)
         {
             if (AwardIcon2 != null)
             {
                 AwardIcon2.gameObject.SetActive(true);
-                AwardIcon2.spriteName = arenaMan.GetAwardIconSpName(info.awards[1].id);
+                AwardIcon2.spriteName = arenaMan.GetAwardIconSpName(info.awards[second].id);
             }
             if (AwardNumLabel2 != null)
             {
                 AwardNumLabel2.gameObject.SetActive(true);
-                AwardNumLabel2.text = info.awards[1].mount.ToString();
+                AwardNumLabel2.text = info.awards[second].mount.ToString();
             }
         }
         else
@@ -92,5 +97,36 @@
                 AwardNumLabel2.gameObject.SetActive(false);
             }
         }
+
+        //剩余奖励个数显示
+        if (MoreAwardLabel != null)
+        {
+            int hidden = 0;
+            int index = NextAwardIndex(info, second + 1);
+            while (index < info.awards.Length)
+            {
+                hidden++;
+                index = NextAwardIndex(info, index + 1);
+            }
+
+            MoreAwardLabel.gameObject.SetActive(hidden > 0);
+            if (hidden > 0)
+            {
+                MoreAwardLabel.text = "+" + hidden.ToString();
+            }
+        }
+    }
+
+    // Index of the first award at or after start that has an id, or the array length if none has.
+    private int NextAwardIndex(ARENA_CONFIG.Arena_Award info, int start)
+    {
+        for (int i = start; i < info.awards.Length; i++)
+        {
+            if (info.awards[i].id != 0)
+            {
+                return i;
+            }
+        }
+        return info.awards.Length;
     }
 }
